The infection details window displays the file name, location and infection name of a threat, but there is no way to take them out of it. Anyone who wants to look the threat up, search for the file or pass it on to support has to retype a long path by hand, and mistakes are easy. Let the user copy these three details as plain text, one per line, with Ctrl+C or from a right-click menu on the window. A clipboard that is busy must not bring the dialog down. What screen readers are told when the window opens must stay exactly as it is.

The window already knows everything a user would want to copy. When its content has rendered, it joins InfectionFileName, InfectionPath and InfectionName, with two titles from the resources, into one help string and hands it to AutomationProperties.SetHelpText. That string exists only for assistive technology. The constructor sets the infection, the data context and the owner, loads the markup and does nothing more, so no copy command is registered in code.

The need follows from the content. A path or an infection name is exactly the kind of text that people paste into a search box or a message. Retyping it is slow, and one wrong character makes it useless.

I want the platform's own command for this, ApplicationCommands.Copy, not a hand-written key handler. It carries Ctrl+C as its default gesture, so a command binding on the window is enough for the shortcut. If a control inside the window handles Copy itself, for instance a text box with a selection, that control gets the command first, which is what a user expects there.

A shortcut alone is hard to discover, so I also want a context menu with a single item. A MenuItem that has a command and no header takes its text and its shortcut hint from the command, so I need no new resource string. The cost is that the wording follows the framework's language, which may differ from the language the product is set to. I accept that for one standard word. A visible button would need a place in the layout and a translated caption, which is more than this feature calls for.

The menu has one trap. A context menu is its own focus scope, and a command without a target is routed through whatever had focus in the window behind it. If nothing has focus there, the item is greyed out. Setting CommandTarget to the window removes that dependency. I assign the ContextMenu after InitializeComponent, so a menu set on the window in markup would be replaced. There is probably none, but the markup should be checked for it.

The text must not be composed twice. If the copy handler had its own concatenation, the titles and the order of the fields could drift away from what is read out. So I put the three pieces in one helper, GetInfectionDetails, which returns them as an array, and each consumer joins them its own way: a comma and a space for the help string, a line break for the clipboard.

The help string must come out the same, character for character. Take a file setup.exe at C:\Temp\setup.exe, the infection name Test.Threat, and the titles "Location:" and "Threat:". The present code gives "setup.exe, Location: C:\Temp\setup.exe, Threat: Test.Threat". Joining the array with ", " gives the same string, because each title is still followed by one space and its value. The clipboard gets three lines: "setup.exe", "Location: C:\Temp\setup.exe" and "Threat: Test.Threat".

Missing titles need care. GetStringFromResources returns null when the lookup gives no string, and concatenating null adds nothing, so today the help string becomes "setup.exe,  C:\Temp\setup.exe,  Test.Threat" with two spaces after each comma. I leave that alone, since the announced text is not to change. In pasted text, though, the second line would begin with a stray space, so the copy handler trims the start of each line and yields a clean "C:\Temp\setup.exe". I trim only the start, because the end belongs to the value itself. A null file name is tolerated today by concatenation, and string.Join treats null as empty too. The trimming uses a null-conditional call so that the copy path is equally tolerant.

The clipboard is shared by all processes, and Clipboard.SetText can fail when another one keeps it open. In WPF that surfaces as a COMException, which derives from ExternalException. Left alone, it would escape from a command handler on the UI thread and could end the whole wizard over a convenience feature. I catch ExternalException only, write a warning with the exception and leave the dialog open, so the user can simply try again. I do not want a message box on top of a modal dialog for this. The drawback is that a failed copy is silent to the user and the old clipboard content remains.

Copying has no effect on the decision the dialog is there for. The handler sets neither DialogResult nor anything on the infection, so the user can copy first and then confirm or cancel as usual. The menu opens on the right button, so it should not get in the way of any left-button handling.

A test should pin down the help string with both titles present and with both missing, compared with the exact values above. It should then execute ApplicationCommands.Copy against the window on an STA thread and compare the clipboard with the three expected lines, again with and without titles. By hand, I would check that the menu item is enabled straight after the window opens, before anything is clicked, and that Ctrl+C works while the action list has focus.

@@ -1,7 +1,10 @@
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using NLog;
 
 namespace JalviBex.ScanWizard.View
@@ -21,6 +24,7 @@
 			DataContext = this;
 			Owner = owner;
 			InitializeComponent();
+			EnableCopyDetails();
 		}
 
 		private void OnModifyAction(object sender, EventArgs e)
@@ -43,6 +47,25 @@
             DialogResult = false;
 		}
 
+        /// <summary>
+        /// Puts the details of the threat on the clipboard as plain text, one per line.
+        /// </summary>
+        private void OnCopyDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            _logger.Debug("OnCopyDetails");
+            // A missing title leaves a leading space, which is only in the way in pasted text.
+            var lines = GetInfectionDetails().Select(line => line?.TrimStart());
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                _logger.Warn(ex, "Copying the infection details to the clipboard failed");
+            }
+        }
+
         private void CommandBinding_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             var mw = System.Windows.Application.Current.MainWindow as MainWindow;
@@ -53,13 +76,7 @@
         {
             // Builds one help string with file name, location and infection name so a screen
             // reader can read the whole threat once the window has rendered.
-            string help = this.Infection.InfectionFileName + ", ";
-            // Titles come from resources and may be missing; a null here adds nothing to the
-            // string.
-            help += GetStringFromResources("ScanWizard.ExpandedLocationTitle") + " ";
-            help += this.Infection.InfectionPath + ", ";
-            help += GetStringFromResources("ScanWizard.ExpandedInfectionTitle") + " ";
-            help += this.Infection.InfectionName;
+            string help = string.Join(", ", GetInfectionDetails());
  
             System.Windows.Automation.AutomationProperties.SetHelpText(this, help);
             // Announces the action list once the dialog is shown, since the selection is already
@@ -73,6 +90,21 @@
         private string GetStringFromResources(string id)
         {
             return TryFindResource(id) as string;
+        }
+
+        /// <summary>
+        /// File name, location and infection name, in the order they are read out and copied.
+        /// </summary>
+        private string[] GetInfectionDetails()
+        {
+            // Titles come from resources and may be missing; a null here adds nothing to the
+            // string.
+            return new[]
+            {
+                Infection.InfectionFileName,
+                GetStringFromResources("ScanWizard.ExpandedLocationTitle") + " " + Infection.InfectionPath,
+                GetStringFromResources("ScanWizard.ExpandedInfectionTitle") + " " + Infection.InfectionName
+            };
         }
 
         /// <summary>
@@ -94,6 +126,20 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Offers the standard Copy command on the whole window, by Ctrl+C and by context menu.
+        /// </summary>
+        private void EnableCopyDetails()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyDetails));
+
+            // A context menu is its own focus scope, so without an explicit target the item would
+            // be disabled while nothing in the window has focus.
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+        }
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
 }
